When a CUR25 supply is imported with its D or H records out of sequence, the import stops on a bare cast failure or a "no elements" error from the collection. Neither tells the operator which type of record was misplaced, what was expected before it, or roughly where in the supply the break is. These files can be long, so finding the spot by hand is slow. An out-of-order D or H should stop the import with one consistent kind of error and an Italian message giving those details. Supplies in the right order must import exactly as they do today.

GestisciRecordImportato calls the base method and then attaches the record itself. For a D it takes the last entry of RecordTracciato, casts it to CCU_2025_B, sets ContenutoIn and adds the D to that B's RecordD. For an H it repeats the same lookup and cast, then takes the last entry of RecordD as the parent. The B, D, H order is therefore a precondition that the code relies on but never states when it is broken. The header comment does state it, but that helps only someone reading the source.

The failures come out as side effects of Last and of the cast. If RecordTracciato ends with something other than a B, the cast throws InvalidCastException, which names two classes but not the record being read. If RecordTracciato is empty, or the current B has no D yet, Last throws InvalidOperationException saying that the sequence has no elements. One mistake in the supply thus surfaces as two exception types, and neither message mentions the import.

Take a supply where an A is followed directly by a D, with the A probably stored as the last entry of RecordTracciato. Today the cast from CCU_2025_A to CCU_2025_B fails. With the new lines the message reads "Record D fuori sequenza: atteso un record B come ultimo del tracciato, trovato CCU_2025_A (record B letti: 0)." Now take a second B followed directly by an H. Today Last fails on an empty RecordD; afterwards the message is "Record H fuori sequenza: il record B n. 2 non contiene ancora alcun record D." The operator can go straight to the second B.

I put the shared lookup of the current B in one private method that receives the letter of the record being attached, because D and H need the same check and should report it in the same words. Each attachment then gets its own small method, and GestisciRecordImportato is left with the base call and the two type tests. The base call stays first, since its comment marks it as fundamental and I have no reason to move it.

The tempting alternative is to be lenient: search backwards for the nearest B, or skip an H that has no D. I reject both. Attaching an H to a D of an earlier B would file data under the wrong parent without any sign, and skipping a record would lose data just as quietly. The present code refuses these supplies, and it should go on refusing them, only with a better explanation.

For the exception type I choose InvalidOperationException. Two of the failing situations, the empty RecordTracciato and the B without a D, already throw it, so a handler for that type keeps working there. The one visible difference is the wrong-type case, which moves from InvalidCastException to InvalidOperationException. Whether anything catches the cast failure specifically still has to be checked, though it is probably unlikely. The count of B records comes from RecordTracciato itself rather than from a counter field, which would need resetting if the same object were used for a second import. Counting happens only on the failing path, so a good supply pays nothing for it.

An empty RecordTracciato needs care, because the description of what was found has no object to ask for its type; there the message says "nessun record". I also keep fiscal codes out of the messages: the ordinal of the B is enough to locate it, and exception texts tend to end up in logs. The parameterless construction of CCU_2025 that the supply tests use is unaffected.

A test should pin both sides. Feeding B, D, H, H and then B, D should leave both H records under the first D, the second D under the second B, and ContenutoIn pointing at the right parents. A D with no B before it, and an H straight after a second B, should each throw InvalidOperationException, with the record letter and the B count in the message.

@@ -1,9 +1,12 @@
 /*
  * Picks the record class for each type letter of a CUR25 supply and, on import, attaches every D
  * record to the most recent B and every H record to the most recent D of that B, so records must
- * arrive in B, D, H order. It also builds a CCondominioFiscali from three fields of a B record.
+ * arrive in B, D, H order. A D or H out of that order stops the import with an
+ * InvalidOperationException that tells which record was misplaced and after how many B records.
+ * It also builds a CCondominioFiscali from three fields of a B record.
  */
 using StruttureTracciati;
+using System;
 using System.Linq;
 
 namespace Fiscali.Forniture.CU.Anno2025;
@@ -36,21 +39,10 @@
   public override void GestisciRecordImportato(CRecord pRecord)
   {
     base.GestisciRecordImportato(pRecord); // fondamentale [!!!]
-    if (pRecord is CCU_2025_D)
-    {
-      // The last entry of RecordTracciato must be a B record, or this cast throws.
-      var lRecordB = (CCU_2025_B)RecordTracciato.Last();
-      pRecord.ContenutoIn = lRecordB;
-      lRecordB.RecordD.Add(pRecord as CCU_2025_D);
-    }
-    if (pRecord is CCU_2025_H)
-    {
-      var lRecordB = (CCU_2025_B)RecordTracciato.Last();
-      // Last throws if that B has no D yet, so an H read straight after a B fails here.
-      var lRecordD = lRecordB.RecordD.Last();
-      pRecord.ContenutoIn = lRecordD;
-      lRecordD.RecordH.Add(pRecord as CCU_2025_H);
-    }
+    if (pRecord is CCU_2025_D lRecordD)
+      AgganciaRecordD(lRecordD);
+    if (pRecord is CCU_2025_H lRecordH)
+      AgganciaRecordH(lRecordH);
   }
 
   protected override CCondominioFiscali IstanziaCondominioFiscali(Forniture.Struttura.CRecordADE_SostitutoImposta pRecord)
@@ -63,6 +55,36 @@
     return lCondominioFiscali;
   }
 
+  private void AgganciaRecordD(CCU_2025_D pRecordD)
+  {
+    var lRecordB = GetUltimoRecordB("D");
+    pRecordD.ContenutoIn = lRecordB;
+    lRecordB.RecordD.Add(pRecordD);
+  }
+
+  private void AgganciaRecordH(CCU_2025_H pRecordH)
+  {
+    var lRecordB = GetUltimoRecordB("H");
+    // Only a D of the current B will do: a D of an earlier B would be the wrong parent.
+    var lRecordD = lRecordB.RecordD.LastOrDefault();
+    if (lRecordD == null)
+      throw new InvalidOperationException($"Record H fuori sequenza: il record B n. {GetNumeroRecordB()} non contiene ancora alcun record D.");
+    pRecordH.ContenutoIn = lRecordD;
+    lRecordD.RecordH.Add(pRecordH);
+  }
+
+  // The current B is the last entry of RecordTracciato; pTipoRecord is the letter used in the message.
+  private CCU_2025_B GetUltimoRecordB(string pTipoRecord)
+  {
+    var lUltimoRecord = RecordTracciato.LastOrDefault();
+    if (lUltimoRecord is CCU_2025_B lRecordB)
+      return lRecordB;
+    var lTrovato = lUltimoRecord == null ? "nessun record" : lUltimoRecord.GetType().Name;
+    throw new InvalidOperationException($"Record {pTipoRecord} fuori sequenza: atteso un record B come ultimo del tracciato, trovato {lTrovato} (record B letti: {GetNumeroRecordB()}).");
+  }
+
+  private int GetNumeroRecordB() => RecordTracciato.OfType<CCU_2025_B>().Count();
+
   // --------------------------------------------------------------------
 
   public override void Stampa()
